Changing a list's ItemColor after items have been added has no visible effect: existing items keep the old background and only items added later get the new one. Existing items should follow the new ItemColor, except items whose background was set individually.

AddItem copies `_itemColor` into each new item's `BackColor`, and the ItemColor setter only stores the new value. A list that is filled first and styled afterwards therefore keeps every item at the old colour, usually `Color.Transparent`. The property is documented as the background colour for items, yet it only covers items created after the assignment. The comment in AddItem even records this as the current behaviour, which is the awkward part.

One approach is to stop copying the colour and have each item read ItemColor through its List reference at draw time, the way it reads Bullets and StartNumber. That would override any `BackColor` a caller set on an item, and it would need changes in the item class. Instead, I make the setter walk `_items` and retint only the items whose `BackColor` still equals the previous `_itemColor`. Those are the items that never got their own colour, so per-item customisation survives. The stored value is updated after the loop, because the comparison needs the old colour. If the new value equals the current one, the setter returns early.

Example: a list with three items created while ItemColor was Transparent, where the second item was set to Red. Today, setting ItemColor to White leaves the three items Transparent, Red and Transparent. With the change they become White, Red and White. A fourth item added afterwards gets White either way. An item a caller explicitly set to exactly the old ItemColor is indistinguishable from an untouched one and will follow the change; I accept that. Color equality also compares names, so a Transparent set through a known colour and one built from ARGB are treated as different. Items that are stored as assigned are unaffected by this.

The comment in AddItem becomes false and must be rewritten. I am assuming `BackColor` on the item has a getter, which is probably inherited from Block. A test should set ItemColor after adding items, with one item recoloured beforehand, and check the resulting colours. Setting the same value twice should change nothing.

@@ -59,12 +59,26 @@
         }
 
         /// <summary>
-        /// Background color for items.
+        /// Background color for items. Setting it recolors existing items that still carry the
+        /// previous ItemColor; items given their own BackColor keep it.
         /// </summary>
         public Color ItemColor
         {
             get { return _itemColor; }
-            set { _itemColor = value; }
+            set
+            {
+                if (_itemColor == value)
+                    return;
+
+                for (int i = 0, count = _items.Size; i < count; i++)
+                {
+                    Item item = _items[i];
+                    if (item.BackColor == _itemColor)
+                        item.BackColor = value;
+                }
+
+                _itemColor = value;
+            }
         }
 
         public ItemCollection Items
@@ -81,8 +95,8 @@
             item.Parent = this;
             item.List = this;
             item.WidthPercentage = 100;
-            // The Color value is copied when the item is created, so changing ItemColor later
-            // leaves existing items unchanged.
+            // Items start with the list's ItemColor; the ItemColor setter keeps them in step
+            // unless the item's BackColor has been changed on its own.
             item.BackColor = _itemColor;
             _items.Add(item);
             return item;
